The diagnostics menus mark when a test starts and when it ends, but nothing records how long it took. An operator comparing a slow connection with a healthy one has to time it by hand.

Menus built on this base should offer the duration of the last completed run, both as an exact value and as display text in minutes, seconds and tenths. There should be no duration before the first run ends, while a run is active, or once the test list is cleared. Marking a running test as active again must not restart the timing. Existing menus must need no changes.

The setter of ProcessActive stores the value, raises the change notification and asks the command factory to refresh its commands. The header comment says that subclasses set it around each test. So this class is already told when a run begins and when it ends, and it throws the timing away. Nothing in the setter or the fields beside it keeps a start time or an elapsed time, and that is the whole cause of the gap.

The setter is therefore the right place to measure. The alternative is a pair of protected start and stop methods that each subclass calls, but then every diagnostics menu has to be changed and any one of them can forget a call. ServiceConnectDiagnosticsVM and AbstractJoinServiceOverlayVM both derive from this class, and measuring in the setter gives both a duration without touching either.

The setter does not compare the old value with the new one, so I cannot simply start a clock whenever it receives true. A subclass may set true twice in one run, and the second assignment would discard the time already spent. I compare first and act only on a real transition. The notification and the command refresh stay outside that comparison, because today they happen on every assignment and a subclass may rely on that to re-evaluate its commands.

For the clock I use Stopwatch rather than subtracting two DateTime values. A wall clock can be corrected while a test is running, and tests that involve connecting to a service are a plausible moment for that to happen. Stopwatch measures elapsed time only. I bring it in through an alias instead of importing all of System.Diagnostics, since the file already imports GuiShared.Diagnostics and I want just this one type, with no chance of other names colliding.

The result is a nullable TimeSpan called TestDuration. Null means that there is no completed run to report, which zero would not express: a test that fails immediately can have a duration very close to zero and still be a real result. Its setter is private, because the value follows from ProcessActive and a subclass has no reason to write it. It notifies only when the value changes, and it notifies for the text as well, since the text is derived from it.

I also want TestDurationText, so that each view does not invent its own format. It shows whole minutes, then seconds, then tenths, formatted with the invariant culture. The minutes come from TotalMinutes and not from the minutes component, because that component wraps at sixty. A run of 3725 seconds reads 62:05.0, where the component would give 2:05.0 and silently lose an hour. Tenths are truncated, which is harmless for display, and the exact value remains available beside the text. With no duration the text is an empty string, so a bound label is simply blank.

Take a run that lasts 65.34 seconds, with ProcessActive set to true and then to false. Under the present lines the field flips twice, listeners hear about ProcessActive twice, and no time can be read afterwards. Under the new lines the first assignment clears any earlier duration and restarts the stopwatch, and the second stops it and stores the elapsed time. TestDuration is then about 65.34 seconds and the text is 1:05.3.

Now take true at zero seconds, true again at four seconds and false at ten. The middle assignment is not a transition, so the stopwatch keeps running and the duration comes out at about ten seconds, not six. Likewise, setting false on an idle menu leaves the duration alone: it stays null on a fresh menu, and after a completed run the earlier result survives.

Ordering inside the setter matters a little. I store the new ProcessActive value first, then update the duration, and only then raise the ProcessActive notification. A listener that reacts to the end of a run by reading the duration finds it already filled in. A listener that reacts to the duration itself reads a ProcessActive that already says false. Doing the timing after the notification would leave the first listener with null.

ClearTestItems has to change too. It empties the monitor list, and a duration left standing beside an empty list would describe results that are gone. So it drops the duration as well. It must not touch the stopwatch, however: subclasses probably clear the list at the start of a test, and I do not want to depend on whether they do so just before or just after setting ProcessActive. If the clear comes during a run, the duration is already null, nothing changes, and the time is still measured from the start of the run.

One consequence deserves stating. What is measured is the span during which ProcessActive is true, whatever the subclass does in it. If a menu lowers the flag between two stages, each stage counts as its own run and the last one wins. That matches how the flag is described, and I record it in the header comment so that an author of a new menu knows it. The views would still have to bind to the new text before operators see it; this class only makes it available.

A test should use a small concrete subclass and pin down the transitions: null before any run, null while active, a value after the run, null again when the next run starts and after the list is cleared. It should check that a repeated true does not restart the timing, and that ProcessActive still notifies on every assignment. A listener on ProcessActive that reads the duration when the flag falls would fix the ordering. Exact durations are best left out of such tests, with only a lower bound after a short wait.

@@ -3,14 +3,17 @@
  * ProcessActive and Successful drive the command predicates: test and cancel commands are enabled
  * only while no process is active, and finish is enabled only when idle and successful. Setting
  * ProcessActive makes the command factory re-evaluate the commands, so subclasses set it around
- * each test.
+ * each test. The time for which ProcessActive stays true is measured as one run, and the duration
+ * of the last completed run is available from TestDuration and TestDurationText.
  */
 using System;
+using System.Globalization;
 using Common;
 using System.Windows.Input;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using GuiShared.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GuiShared.ViewModels
 {
@@ -20,6 +23,8 @@
 		protected readonly string mSystemIdentifier;
 		bool mProcessActive = false;
 		private bool mSuccessful = false;
+		private readonly Stopwatch mTestStopwatch = new Stopwatch();
+		private TimeSpan? mTestDuration = null;
 
 		protected AbstractDiagnosticsVM(string title, IDisplayManagerBase info, string systemIdentifierOverride = null, bool enableSettingsCommand = false) : base(info, title, enableSettingsCommand)
 		{
@@ -37,6 +42,37 @@
 			// The setter is private and does not notify, so the change is raised by hand here.
 			TestInfo = Info.IdAndTimeStamp(true, mSystemIdentifier);
 			OnPropertyChanged(nameof(TestInfo));
+		}
+
+		// Duration of the last completed run, or null when there is none to report: before the
+		// first run ends, while a run is active and after the test items are cleared.
+		public TimeSpan? TestDuration
+		{
+			get => mTestDuration;
+			private set
+			{
+				if (mTestDuration == value)
+					return;
+
+				mTestDuration = value;
+				OnPropertyChanged(nameof(TestDuration));
+				OnPropertyChanged(nameof(TestDurationText));
+			}
+		}
+
+		// TestDuration as minutes, seconds and tenths, or an empty string when there is none.
+		public string TestDurationText
+		{
+			get
+			{
+				TimeSpan? duration = mTestDuration;
+				if (duration == null)
+					return string.Empty;
+
+				// The total is used for the minutes so that runs of an hour or more do not wrap.
+				int minutes = (int)duration.Value.TotalMinutes;
+				return minutes.ToString(CultureInfo.InvariantCulture) + duration.Value.ToString(@"\:ss\.f", CultureInfo.InvariantCulture);
+			}
 		}
 
 		#region Commands
@@ -70,7 +106,14 @@
 			}
 			set
 			{
+				bool changed = mProcessActive != value;
 				mProcessActive = value;
+
+				// Only a real transition starts or ends a run. The duration is updated first so
+				// that listeners to ProcessActive already see it.
+				if (changed)
+					TrackTestDuration(value);
+
 				OnPropertyChanged(nameof(ProcessActive));
 				Info.CommandFactory.RefreshCommandCanExecute();
 			}
@@ -88,6 +131,20 @@
 
 		#endregion
 
+		private void TrackTestDuration(bool started)
+		{
+			if (started)
+			{
+				TestDuration = null;
+				mTestStopwatch.Restart();
+			}
+			else
+			{
+				mTestStopwatch.Stop();
+				TestDuration = mTestStopwatch.Elapsed;
+			}
+		}
+
 		public ObservableCollectionRangeBase<DiagnosticTestMonitor> TestItems { get; }
 
 		protected void AddTestItem(DiagnosticTestMonitor testItem)
@@ -102,6 +159,10 @@
 		protected void ClearTestItems()
 		{
 			TestItems.Clear();
+
+			// The duration belongs to the cleared results. The stopwatch is left alone because the
+			// items may be cleared while a run is active.
+			TestDuration = null;
 		}
 	}
 }
